The stage branch helpers are described as entering a stage with a chosen hero, buff and difficulty, yet the buff is always none. Other settings are fixed too: one wave enemy, 100 gold for winning, three material holders in the chest window, only skill chests, an empty next scene, and the forge mold's timing and durability cost. A test for any other branch has to work around the helper or rebuild its setup. Let tests choose each of these, while every existing call keeps compiling and gets exactly the scene it gets today.

The comment at the top promises a stage entered with a chosen hero, buff and difficulty, but Enter only honours two of the three. It takes a hero and a difficulty and then passes StageBuff.None to StageScene.Choose whatever the test wants. That mismatch is the clearest symptom of a wider habit here: the helpers were written for one scenario each, and the values of that scenario sit inside the bodies as literals.

The same Enter body hands StageScene.Build a waveEnemies of 1 and a goldForWinning of 100, while spawnInterval is already a parameter. So a test can make the lone enemy come sooner but cannot ask for a second one, and cannot check that the win gold follows the stage's own figure instead of happening to equal 100. The beforeStart callback is a partial way round, but it runs after Build, and it probably means knowing which manager field each Build argument ends up in. Choosing a buff there would mean calling Choose a second time after the stage exists, which is a poor thing to ask of a test.

The other helpers have the same shape. ChestWindow always adds three material holders, so the case where there are more rewards than holders, or a single holder, needs hand-made parts. SkillChest writes ChestType.Skill and the name "SkillChest" directly. ContinueToNextScene builds a next scene with nothing but a camera and a canvas. ForgeMold passes 10f, 5f and 1 to DefineParameters, with a comment explaining them as the seconds before vanishing, the interval of the durability cost and the cost itself.

I want one rule for all of them: what a branch may depend on is a parameter, and its default is today's literal. Optional parameters fit because Enter already works that way, and callers already name what they vary, as in spawnInterval: 1f or hero: CharacterClass.Blacksmith. A separate settings object would also carry these values, but it would put a second way of entering a stage beside the first and make the short calls longer for no gain.

Position matters for compatibility. Enter is called with the difficulty as its first positional argument in at least one test, so the new choices go after spawnInterval, where they cannot shift anything. The buff would read more naturally beside the hero, but putting it there would change the meaning of any positional call that reaches that far. Anything recompiled against the longer signatures resolves as before, since each added parameter has a default.

For the plain call the values come out identical. Enter() today leads to Choose with Sculptor, None and Normal, then Build with 1 enemy, 1000 s and 100 gold, and the new lines pass exactly those. Enter(waveEnemies: 3, goldForWinning: 250) does not compile today; afterwards Build receives 3, 1000 s and 250, with hero, buff and difficulty still at their defaults. The long default interval still applies, so a test that wants those three enemies to arrive also has to shorten spawnInterval, and the parameter comment should make that easy to see.

The chest is the one helper where another parameter is the wrong answer. A method called SkillChest that returns some other type would read badly at the call site, so I prefer a general chest builder taking the type, with SkillChest as a one-line call to it. The hero kit tests call SkillChest with a position and a gold amount, for example 20, and they still get an object named SkillChest with a trigger collider, the Skill type and 20 gold. The name comes from the type followed by "Chest", which reproduces the old name for Skill and keeps different kinds distinguishable in one stage.

In ContinueToNextScene the right moment for extra content is between BuildCameraAndCanvas and Activate. Objects made there have the canvas to attach to and are activated along with the rest, which mirrors how beforeStart sits between Build and Activate in Enter. I leave the callback without arguments, because the method already returns the active scene's name, and a test that cares which scene loaded can assert on that. With no callback the sequence is the same two calls as now.

For the mold I expose only the three values that the existing comment explains. The remaining arguments, 20 and the two 0f, have no stated meaning next to the call, and inventing parameter names for them would be guessing. ForgeMold(position) still ends in DefineParameters(10f, 20, 0f, 5f, 1, 0f). ForgeMold(position, lifetime: 4f, durabilityInterval: 1f) gives 4f, 20, 0f, 1f, 1, 0f, which lets a test reach both the vanishing and the durability cost in a few simulated seconds.

The chest window loop needs only its bound changed. Holder names stay MaterialHolder0, MaterialHolder1 and so on, so the default still produces the same three. Zero is a sensible request and simply leaves the loop without a pass; whether the window itself copes with no holders is for the test that asks for it to find out. I add no range checks, since a bad count in a test helper shows up in the test that passed it.

Several comments would become false if left alone. Enter's summary speaks of one wave enemy as a fact, ChestWindow's of three holders, ContinueToNextScene's of a next scene that is built empty, and the note above DefineParameters of 10 s and 5 s. Each has to describe the choice and its default instead, and the top comment should state the rule, so the next helper follows it.

As for what to pin down, the existing tests already cover the defaults, because they go through these helpers unchanged. New cases worth writing on top are a stage entered with a buff, a win whose gold differs from 100, rewards that outnumber the holders, and a mold with a short lifetime. I still have to check that StageBuff is a plain enum, since its None value has to serve as a default argument; the way it is passed beside DifficultySetting suggests that it probably is.

@@ -1,19 +1,30 @@
 // Helpers for the stage branch tests: a stage entered with a chosen hero,
 // buff and difficulty (StageScene builds it), the reward parts the other stage tests leave out (the chest window's
 // skill and material holders, stage materials), and pickups placed on the ground as their prefabs are.
+// What a branch may depend on is a parameter whose default is the plain case, so a test names only what it varies;
+// new parameters go last, where they leave the calls already written alone.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class StageBranchScene
 {
-    /// <summary>Persistent managers, the chosen hero and difficulty; the stage's one wave enemy waits spawnInterval (1000 s).</summary>
+    /// <summary>
+    /// Persistent managers, the chosen hero, buff and difficulty, then the stage itself, entered and stepped one frame.
+    /// By default its one wave enemy waits 1000 s, so it stays out of the test's way.
+    /// </summary>
+    /// <param name="beforeStart">Runs on the built stage before its objects are activated.</param>
+    /// <param name="spawnInterval">Seconds a wave enemy waits; shorten it for a test that needs the wave to come.</param>
+    /// <param name="buff">The stage buff chosen along with the hero.</param>
+    /// <param name="waveEnemies">How many enemies the stage's wave has.</param>
+    /// <param name="goldForWinning">The gold the stage pays when it is won.</param>
     public static StageScene Enter(DifficultySetting difficulty = DifficultySetting.Normal, CharacterClass hero = CharacterClass.Sculptor,
-                                   System.Action<StageScene> beforeStart = null, float spawnInterval = 1000f)
+                                   System.Action<StageScene> beforeStart = null, float spawnInterval = 1000f,
+                                   StageBuff buff = StageBuff.None, int waveEnemies = 1, int goldForWinning = 100)
     {
         StartingScreenScene.BuildPersistentManagers();
-        StageScene.Choose(hero, StageBuff.None, difficulty);
-        StageScene stage = StageScene.Build(waveEnemies: 1, spawnInterval: spawnInterval, goldForWinning: 100);
+        StageScene.Choose(hero, buff, difficulty);
+        StageScene stage = StageScene.Build(waveEnemies: waveEnemies, spawnInterval: spawnInterval, goldForWinning: goldForWinning);
         beforeStart?.Invoke(stage);
         StartingScreenScene.Activate();
         EngineLoop.Step(1f / 60f);
@@ -38,24 +49,33 @@
             stage.manager.materialsForWinning.Add(new CollectedMaterialInfo { materialInfo = info, amount = amount });
     }
 
-    /// <summary>The chest window's parts the round-one stage left out: the skill holder, its tree info, three material holders.</summary>
-    public static ChestUIManager ChestWindow(this StageScene stage)
+    /// <summary>
+    /// The chest window's parts the round-one stage left out: the skill holder, its tree info and the material holders
+    /// (three unless the test asks for another number).
+    /// </summary>
+    public static ChestUIManager ChestWindow(this StageScene stage, int holderCount = 3)
     {
         ChestUIManager chest = stage.ui.chestUIManager;
         chest.skillHolder = StageScene.Part<ChestSkillHolder>(chest.gameObject, "SkillHolder");
         chest.skillTreeInfoHolder = StageScene.Part<SkillTreeInfoUIHolder>(chest.gameObject, "SkillTreeInfo");
-        for (int i = 0; i < 3; i++) chest.materialHolders.Add(StageScene.Part<ChestMaterialHolder>(chest.gameObject, "MaterialHolder" + i));
+        for (int i = 0; i < holderCount; i++) chest.materialHolders.Add(StageScene.Part<ChestMaterialHolder>(chest.gameObject, "MaterialHolder" + i));
         return chest;
     }
 
     /// <summary>A skill chest (as a mini-boss drops it): a Player trigger holding its gold.</summary>
-    public static Chest SkillChest(Vector3 position, int gold)
+    public static Chest SkillChest(Vector3 position, int gold) => GroundChest(ChestType.Skill, position, gold);
+
+    /// <summary>
+    /// A chest of the given type on the ground: a Player trigger holding its gold. The object is named for its type
+    /// (a Skill chest is "SkillChest"), so different kinds in one stage can be told apart.
+    /// </summary>
+    public static Chest GroundChest(ChestType type, Vector3 position, int gold)
     {
-        var go = new GameObject("SkillChest", typeof(CircleCollider2D));
+        var go = new GameObject(type + "Chest", typeof(CircleCollider2D));
         go.GetComponent<CircleCollider2D>().isTrigger = true;
         go.transform.position = position;
         Chest chest = go.AddComponent<Chest>();
-        chest.chestType = ChestType.Skill;
+        chest.chestType = type;
         chest.goldAmount = gold;
         return chest;
     }
@@ -73,10 +93,18 @@
         return mail;
     }
 
-    /// <summary>Continue on the clear screen, then the fade's end: the next scene (built empty) loads.</summary>
-    public static string ContinueToNextScene(StageScene stage)
+    /// <summary>
+    /// Continue on the clear screen, then the fade's end: the next scene loads. It holds a camera and a canvas, and
+    /// whatever buildNext adds to them before the scene is activated (nothing by default).
+    /// </summary>
+    public static string ContinueToNextScene(StageScene stage, System.Action buildNext = null)
     {
-        SceneManager.BuildScene = name => { StartingScreenScene.BuildCameraAndCanvas(); StartingScreenScene.Activate(); };
+        SceneManager.BuildScene = name =>
+        {
+            StartingScreenScene.BuildCameraAndCanvas();
+            buildNext?.Invoke();
+            StartingScreenScene.Activate();
+        };
         stage.Player.OnSelectUI(new UnityEngine.InputSystem.InputAction.CallbackContext(UnityEngine.InputSystem.InputActionPhase.Performed, null));
         stage.manager.sceneTransitionManager.FinishedTransition();
         EngineLoop.Step(1f / 60f);
@@ -95,12 +123,15 @@
     }
 
     /// <summary>The Mythical Forge's mold (a Blacksmith skill object, as his skill pool ships it) placed at a point.</summary>
-    public static MythicalForgeMold ForgeMold(Vector3 position)
+    /// <param name="lifetime">Seconds before the mold vanishes.</param>
+    /// <param name="durabilityInterval">Seconds between two durability costs of a legendary weapon.</param>
+    /// <param name="durabilityCost">The durability a legendary weapon spends each time.</param>
+    public static MythicalForgeMold ForgeMold(Vector3 position, float lifetime = 10f, float durabilityInterval = 5f,
+                                              int durabilityCost = 1)
     {
         GameObject prefab = Resources.Load<GameObject>("CharacterObjects/Blacksmith/MythicalForgeMold");
         MythicalForgeMold mold = Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<MythicalForgeMold>();
-        // 10 s before it vanishes; a legendary weapon spends 1 durability every 5 s.
-        mold.DefineParameters(10f, 20, 0f, 5f, 1, 0f);
+        mold.DefineParameters(lifetime, 20, 0f, durabilityInterval, durabilityCost, 0f);
         return mold;
     }
 
